Toast notifications are given an expiry of "now plus displayTime minutes", but only a display time of exactly zero falls back to the default. A negative value sets the expiry in the past, so the toast is probably dropped as soon as it is shown. Every non-positive display time should get the normal five-minute lifetime.

Before building the `ToastNotification`, `InternalShowNotification` normalises `displayTime` with `(displayTime == 0) ? 5 : displayTime`. It then computes `displayTill` as `DateTimeOffset.Now.AddMinutes(displayTime)` and assigns that to `ExpirationTime`. The check covers only zero. A negative value passes straight through and yields an expiry before the toast is even shown, which the platform probably treats as already expired. The toast then vanishes or never appears, while the log still reports it as shown. `ShowInfo`, `ShowError` and `ShowUpdateInformation` all accept any `int` from their callers, so nothing upstream prevents this.

The fix belongs in the shared helper, not in each public method, because all three already route through it and already default to 5. I widen the condition to `displayTime <= 0` and keep positive values exactly as they are. Callers that pass 0 or rely on the default see no difference. The literal 5 appears both as the parameter default and as the fallback, so I give the fallback a named constant, `DefaultDisplayTimeMinutes`, next to the other private constants. That makes it clear the two are meant to agree. I leave the public parameter defaults as they are so the method signatures look unchanged.

When the value is replaced, I log a warning that carries the rejected value. A negative display time is a caller mistake worth noticing, while zero was and still is a documented way to ask for the default. The warning fires for zero too, since it uses the same branch. That is acceptable, because it is only a log line. The existing "Show" information log still reports the corrected `displayTill`, so it now matches the expiry that is actually set. The comment above the check is rewritten, because "only zero is replaced" becomes false.

Take `displayTime = -1`. Today `displayTill` is one minute before now. With the new check it becomes five minutes after now and a warning is logged. With `displayTime = 0` both versions give now plus five minutes. With `displayTime = 10` both give now plus ten minutes. A test should pin these three cases, comparing the expiry offset from the current time.

@@ -24,6 +24,7 @@
     private const string ButtonActionKeyArgument = "ButtonAction";
     private const string ButtonUpdateValue = "Update";
     private const string ButtonDismissValue = "Dismiss";
+    private const int DefaultDisplayTimeMinutes = 5;
     private readonly int _conversationId;
     private readonly IEventAggregator _eventAggregator;
     private readonly Uri _imageErrorUri;
@@ -105,9 +106,18 @@
     {
         // Joins the toast's text elements for the log message only.
         var toastContentText = string.Join(", ", toastContent.Content.Visual.BindingGeneric.Children);
-        // displayTime is in minutes and zero falls back to 5, so the default of 5 gives an expiry
-        // five minutes from now; only zero is replaced.
-        displayTime = (displayTime == 0) ? 5 : displayTime;
+        // displayTime is in minutes. Zero or a negative value would put the expiry at or before
+        // the moment the toast is shown, so any non-positive value falls back to
+        // DefaultDisplayTimeMinutes; positive values are used as given.
+        if (displayTime <= 0)
+        {
+            _logger.LogWarning(
+                "Toast display time {displayTime} is not positive, using {defaultDisplayTime} minutes",
+                displayTime,
+                DefaultDisplayTimeMinutes);
+            displayTime = DefaultDisplayTimeMinutes;
+        }
+
         var displayTill = DateTimeOffset.Now.AddMinutes(displayTime);
         var logMessageSuffix = $"toast notification - {toastContentText}, {displayTill}";
 
